The crash assistant shows its diagnosis only on screen. A player who wants help from someone else has to take screenshots or retype the summary, causes and evidence. Let the user copy the report as plain text, both with Ctrl+C and from a right-click menu on the window. The text should match what the window displays, say when the analysis ran, and stay readable when evidence spans several lines. The proposed recovery steps can stay out. Copying must be unavailable while an analysis is running or after one fails, and the footer should say whether it worked.

The window runs an analysis when it loads, keeps the latest result in `_report`, and hands that result to `RenderReport`. From there the user can approve the plan or close the dialog. Nothing takes the diagnosis out of the window as text, although the diagnosis is the part a player most wants to pass on to whoever is helping. The need is a way out for information that is already assembled, so no new analysis is called for.

I take the text from the controls and not from the report object. By the time the report is displayed, the wording has been settled: which headline applies, how the confidence is labelled, what the safety conclusion says. Formatting all of that again from the raw report would create a second copy of those choices, and the two would drift apart. Reading `GameNameText.Text`, `CrashMetaText.Text`, `SafetySummaryText.Text` and the others means the pasted text says what the user is looking at. If the localization service rewrites these texts in place, which it probably does, the copy follows that too.

The causes need a little more care because they are rows and not a single string. Each row is a `CausePresentation`, which already carries the title, the finished confidence label, the explanation, the evidence and the action. I read those rows back with `OfType<CausePresentation>()`. The record stays private and unchanged; only its comment has to say that it now serves the copied text as well as the list.

For the trigger I use the framework's own `ApplicationCommands.Copy`. It brings the Ctrl+C gesture with it, it has a built-in notion of being available or not, and a menu item bound to it greys out without extra code. A plain key handler plus a separate menu click handler would need the availability rule in two places. A visible button would also work, but it belongs in the window's markup, and placing one from code would mean guessing at the layout.

The menu entry sets `CommandTarget` to the window. A context menu is its own focus scope, and a routed command fired from it can fail to find a binding when nothing in the window has focus. That is a likely state here, since a dialog that has just opened may not have focused any control. Naming the target removes that dependency.

Availability is where a mistake would do harm. `_report` is assigned only when the service call returns, so during a second run it still holds the result of the first. A check on `_report` alone would let the user copy an old diagnosis while the window says it is working on a new one. I therefore also require `ReportContent` to be visible, because it is collapsed for the duration of a run. The null check still matters in the other direction: before the first analysis the panel may have whatever visibility the markup gives it, and there is no report at all.

After a failure the catch block sets `_report` to null, and its comment explains this as protection against approving a stale report. The same assignment now also keeps a stale report from being copied, so I extend that comment and the summary on the field.

The time of the analysis has to be remembered separately. A pasted report gets read later, possibly next to another one, and a result with no confirmed crash may carry no date of its own. I store `DateTime.Now` in `_analyzedAt` right after the service answers and before rendering. Taking the time at the moment of copying would be wrong, because the window can stay open for a long while. The field needs no reset on failure, since it is read only when a report can be copied.

Take a cause titled "Controlador gráfico" whose confidence label is "Posible · Media". Today pressing Ctrl+C gets the user nothing from the report, as the window binds no copy command. With the new code the cause appears under the heading "Causas" as "- Controlador gráfico (Posible · Media)", followed by its explanation, evidence and recommended action, each on its own line indented by two spaces. An analysis finished at 21:07 on 14 March 2025 puts "Análisis: 14/03/2025 21:07" near the top, given a culture whose date separator is a slash.

Evidence is the awkward input, because system messages can contain line breaks. An entry such as "Evento 4101", a line break, then "El controlador dejó de responder" would come out with its second line flush left, looking like a separate item. `Flow` trims the value and replaces every line ending with a platform newline plus an indent, so the entry reads "- Evento 4101" with the second line two spaces in below it. The same helper serves the labelled fields, where a long explanation could break in the same way. Blank values are skipped, so a cause without evidence text does not leave a label with nothing after it.

I leave the individual recovery steps out on purpose. They are a proposal that the user approves inside this dialog, and a list of them in a forum message could be read as instructions to follow by hand. The safety conclusion does go in, because it tells the reader whether automatic changes are blocked or whether reversible actions exist. Including the steps later would be a small addition, once it is checked how each one should read as text.

Writing to the clipboard can fail for reasons outside this window, most often because another program holds it open at that instant. That surfaces as an `ExternalException` or a type derived from it, so I catch that type and tell the user in the footer to try again. Anything else would be a programming error and should not be hidden behind a message about a busy clipboard. On success the footer confirms the copy, which replaces the previous footer hint until the next run. I accept that, as the footer is already the place for status messages.

The dialog's contract does not move. The main window opens it with `ShowDialog`, checks for true and reads `ApprovedPlan`; copying touches neither `DialogResult` nor that property. One small limit remains: if a selectable text field inside the window has focus, it probably handles Ctrl+C itself and copies its own selection, which is what a user would expect there. The menu entry still copies the whole report.

A test should pin down four things. The command is unavailable before the first result, during a rerun that follows a success, and after a failure. The text contains the displayed headline, every cause with its label, and the evidence entries in order. A two-line evidence entry keeps its second line indented. Finally, copying leaves `ApprovedPlan` null and the dialog open. The text assembly needs the window's controls, so such a test has to run on an STA thread with a constructed window.

@@ -3,9 +3,12 @@
  * approve its recovery plan. The order of each run is fixed: SetBusy(true) swaps in placeholder
  * text, the service call either renders the report or shows a failure state, and SetBusy(false)
  * re-enables the controls. The stored report is shared with the apply handler, which re-checks it
- * before exposing the plan through ApprovedPlan and closing with DialogResult true.
+ * before exposing the plan through ApprovedPlan and closing with DialogResult true. The displayed
+ * report can also be copied as plain text, with Ctrl+C or from the window's context menu.
  */
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using PostFor.Models;
 using PostFor.Services;
 
@@ -20,9 +23,15 @@
     private readonly GameCrashIntelligenceService _service;
     /// <summary>
     /// Holds the latest successful report. It is null after a failure, which makes the apply
-    /// handler return without acting.
+    /// handler return without acting and keeps the copy command disabled.
     /// </summary>
     private GameCrashReport? _report;
+
+    /// <summary>
+    /// Local time at which the latest successful analysis finished. It is only read while a report
+    /// is displayed.
+    /// </summary>
+    private DateTime _analyzedAt;
 
     /// <summary>
     /// Stays null unless the user approves an eligible plan. The caller reads it after the dialog
@@ -37,6 +46,21 @@
         // Starting the analysis on Loaded rather than in the constructor means the named controls
         // exist and the window is already visible while the service call is awaited.
         Loaded += async (_, _) => await AnalyzeAsync();
+        // Binding the standard copy command on the window provides Ctrl+C. The menu entry names the
+        // window as its target because a context menu is a separate focus scope.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
+        ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items =
+            {
+                new System.Windows.Controls.MenuItem
+                {
+                    Header = "Copiar informe",
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = this
+                }
+            }
+        };
         AppLocalizationService.Current.Attach(this);
     }
 
@@ -46,12 +70,13 @@
         try
         {
             _report = await _service.AnalyzeAsync();
+            _analyzedAt = DateTime.Now;
             RenderReport(_report);
         }
         catch (Exception)
         {
-            // Clearing the report stops an earlier, now stale, report from being approved after a
-            // failed rerun.
+            // Clearing the report stops an earlier, now stale, report from being approved or copied
+            // after a failed rerun.
             _report = null;
             GameNameText.Text = "No se pudo completar el análisis";
             CrashMetaText.Text = "";
@@ -167,6 +192,89 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Copying needs a report that is on screen. During a rerun _report still holds the previous
+    /// result, but ReportContent is collapsed, so the old text cannot be copied by mistake.
+    /// </summary>
+    private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _report is not null && ReportContent.Visibility == Visibility.Visible;
+        e.Handled = true;
+    }
+
+    private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildReportText());
+            FooterStatusText.Text = "Informe copiado al portapapeles.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            FooterStatusText.Text = "No se pudo copiar el informe: el portapapeles está ocupado. Vuelve a intentarlo.";
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain-text report from the displayed texts, so the copy matches the window. The
+    /// recovery steps are left out because they are a proposal to approve here, not a diagnosis.
+    /// </summary>
+    private string BuildReportText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Informe de cierre o congelamiento");
+        AppendField(text, "Análisis", $"{_analyzedAt:dd/MM/yyyy HH:mm}");
+        AppendField(text, "Resultado", GameNameText.Text);
+        AppendField(text, "Detalle", CrashMetaText.Text);
+        AppendField(text, "Estado", ReportStatusText.Text);
+        AppendField(text, "Resumen", ReportSummaryText.Text);
+        AppendField(text, "Tipo de incidente", IncidentTypeText.Text);
+        AppendField(text, "Origen probable", LikelyOriginText.Text);
+        AppendField(text, "Explicación", OriginExplanationText.Text);
+
+        var causes = CauseItems.Items.OfType<CausePresentation>().ToList();
+        if (causes.Count > 0)
+        {
+            text.AppendLine().AppendLine("Causas");
+            foreach (var cause in causes)
+            {
+                text.AppendLine($"- {Flow(cause.Title, "  ")} ({cause.ConfidenceLabel})");
+                AppendField(text, "Explicación", cause.Explanation, "  ");
+                AppendField(text, "Evidencia", cause.Evidence, "  ");
+                AppendField(text, "Acción recomendada", cause.Action, "  ");
+            }
+        }
+
+        text.AppendLine().AppendLine("Evidencia técnica");
+        foreach (var entry in EvidenceItems.Items.OfType<string>())
+        {
+            text.AppendLine($"- {Flow(entry, "  ")}");
+        }
+
+        text.AppendLine();
+        AppendField(text, "Seguridad", SafetySummaryText.Text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "label: value" line and skips blank values.
+    /// </summary>
+    private static void AppendField(StringBuilder text, string label, string value, string indent = "")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        text.AppendLine($"{indent}{label}: {Flow(value, indent + "  ")}");
+    }
+
+    /// <summary>
+    /// Indents the continuation lines of a multi-line value, so they stay visibly attached to the
+    /// entry they belong to.
+    /// </summary>
+    private static string Flow(string value, string indent) => value.Trim().ReplaceLineEndings(Environment.NewLine + indent);
+
     private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
@@ -178,7 +286,8 @@
         : value;
 
     /// <summary>
-    /// View model for each cause row. ConfidenceLabel prefixes the confidence with "Confirmada · "
+    /// View model for each cause row, which is also the source of the causes in the copied text.
+    /// ConfidenceLabel prefixes the confidence with "Confirmada · "
     /// or "Posible · " depending on Confirmed.
     /// </summary>
     private sealed record CausePresentation(string Title, string ConfidenceLabel, string Explanation, string Evidence, string Action);
